Several checks in the island tests rest on whether something moves: a bird in flight, a walker on the road, a walker that stops to point. Each builds this by hand from a captured position, a script run and an exact comparison. The failures say only that two vectors differed or matched, without naming the object or the script. Worse, the walker test promises that walkers "walk on" once the preview ends, but it only checks the animation name. It never checks that the walker actually moves again. Motion checks should name what failed, and the walk-on promise should really be tested.

The motion checks all follow one pattern. The bird test reads `birds[0].transform.position` into `flying`, runs `frames 5` and calls `Assert.NotEqual(flying, ...)`. The walker test does the same with `before` and `frames 10`. The stop check reads `pointing`, runs `frames 5` and calls `Assert.Equal(pointing, ...)`. When one of these fails, xUnit prints two vectors and nothing else. The reader then has to work out from the line number which object was meant and which script ran. The restart and farm tests have nothing of this kind, so this concerns only the birds and the walkers.

The gap that matters more is at the end of the walker test. The comment above the preview says the walkers "stand and point, and walk on when it ends". After `press RightMouse\nframes 5`, though, the test only asserts that `animationNames[GetCurrentAnimationIndex()]` is "Walk" again. A walker that switched its animation back but stayed frozen on its cell would pass. That is exactly the case where the stop logic fails to release.

I want two small helpers next to `Children`. `AssertMoves(Transform, string)` takes the world position, runs the script and fails unless the position changed. `AssertStays(Transform, string)` does the same and fails if the position changed. Both put the transform's name and the script into the failure message. xUnit's `Assert.Equal` and `Assert.NotEqual` have no message overload for structs, so the helpers use `Assert.True` and `Assert.False` on `before.Equals(target.position)`. Both Equal assertions fall back on `Equals` through the default comparer for a value type like `Vector3`. So the comparison stays as exact as it is today. Unity's `==` operator on `Vector3` allows a small tolerance, and using it would quietly change what counts as moving. I avoid it for that reason.

Rather than adding helpers next to the hand-written checks, I could fix only the walk-on gap with one more capture-run-compare. That would add a fourth copy of the pattern, and its failure message would be just as mute. With the helpers, the three existing checks and the new one all read as one line each. Each except the first walker check still carries the comment that explains its frame count.

Each rewrite keeps the check it replaces. The bird check still runs five frames from the moment the first bird is picked. The first walker check still runs ten frames right after the ThreeBuildings script, less its House placement at -4 2, has run. `AssertStays` captures the position at the same moment `pointing` was captured, directly after the `aim ... \nframes 3` script, and then runs `frames 5` as before. The local variables `flying`, `before` and `pointing` have no other uses, so they go away. No comment becomes false. The "Five frames must be enough..." and "The position taken once the preview is up..." comments still describe what the helper calls check.

The new walk-on check runs after the existing "Walk" assertion. It measures from wherever the walker stands five frames after the right click, not from the pointing spot. So the comment has to say only that the position must change over ten more frames. Ten frames matches what the test already trusts to show a walker moving at the start. One edge case is a walker that has reached the end of its road at that moment. I expect the path to continue, because the same walker was walking at the start and stopped only because of the preview, but that is probably so rather than certain.

Suppose the walker's animation returns to "Walk" but its position stays at, say, (-3.7, 0, 1.2) through the ten frames. Today that test passes. With the new lines it fails with "<walker name> did not move during: frames 10". Now suppose the bird stays put over `frames 5`. Today the failure shows only the same vector as expected and actual. With the new lines the message names the bird's transform and the `frames 5` script.

No other test changes. Nothing outside this class calls these methods, and the helpers are private statics like `Children`. The change loosens nothing: the exact comparisons stay exact, and the walker test gains a motion check it lacked.

@@ -25,6 +25,28 @@
             return GameObject.Find(name).transform.Cast<Transform>().ToArray();
         }
 
+        /// <summary>
+        /// Runs the script and fails unless the target's world position changed while it ran.
+        /// The comparison is exact, as Assert.NotEqual's would be, and the message names the
+        /// object and the script.
+        /// </summary>
+        static void AssertMoves(Transform target, string script)
+        {
+            Vector3 before = target.position;
+            Run(script);
+            Assert.False(before.Equals(target.position), target.name + " did not move during: " + script);
+        }
+
+        /// <summary>
+        /// Runs the script and fails if the target's world position changed while it ran.
+        /// </summary>
+        static void AssertStays(Transform target, string script)
+        {
+            Vector3 before = target.position;
+            Run(script);
+            Assert.True(before.Equals(target.position), target.name + " moved during: " + script);
+        }
+
         [Fact]
         public void BirdsCloudsFountainAndColoursLiveOnTheNewIsland()
         {
@@ -38,10 +60,8 @@
             BirdsSpawner spawner = Object.FindObjectOfType<BirdsSpawner>();
             Birds[] birds = spawner.GetComponentsInChildren<Birds>();
             Assert.NotEmpty(birds);
-            Vector3 flying = birds[0].transform.position;
             // Five frames must be enough to change the first bird's world position.
-            Run("frames 5");
-            Assert.NotEqual(flying, birds[0].transform.position);
+            AssertMoves(birds[0].transform, "frames 5");
             Assert.Equal("Fluing", birds[0].GetComponentInChildren<Animator>().currentState);
             // A bird that has left the island's bounds fades out and goes.
             Birds lost = birds[0];
@@ -124,9 +144,7 @@
             // The walkers are the direct children of the Humans_OctaTree object.
             Transform[] walkers = humans.transform.Cast<Transform>().ToArray();
             Assert.NotEmpty(walkers);
-            Vector3 before = walkers[0].position;
-            Run("frames 10");
-            Assert.NotEqual(before, walkers[0].position);
+            AssertMoves(walkers[0], "frames 10");
             AnimationInstancing.AnimationInstancing animation = walkers[0].GetComponent<AnimationInstancing.AnimationInstancing>();
             Assert.Equal("Walk", animation.animationNames[animation.GetCurrentAnimationIndex()]);
 
@@ -135,15 +153,16 @@
             // The cast truncates toward zero, so a walker at x = -3.7 is aimed at -3. The preview
             // lands on the walker's cell, or close to it.
             Run("click BuildingItem_Base (House)\naim " + (int)walker.x + " " + (int)walker.z + "\nframes 3");
-            Vector3 pointing = walkers[0].position;
-            Run("frames 5");
             // The position taken once the preview is up must hold for five more frames, which
             // shows the walker has stopped.
-            Assert.Equal(pointing, walkers[0].position);
+            AssertStays(walkers[0], "frames 5");
             Assert.Equal("Point", animation.animationNames[animation.GetCurrentAnimationIndex()]);
             // The right click ends the preview, and the animation must go back to Walk.
             Run("press RightMouse\nframes 5");
             Assert.Equal("Walk", animation.animationNames[animation.GetCurrentAnimationIndex()]);
+            // The animation alone does not show that the walker set off again: its position
+            // must also change over ten more frames.
+            AssertMoves(walkers[0], "frames 10");
         }
 
         [Fact]
